Quick runs of score popups drift off screen. The shared streak counter only resets after a gap of 0.2 real seconds, so during a long burst every popup moves further from its start point: the twelfth one in a row shifts 110 on x and y, or 880 up for Perfect. The first popup shown within 0.2 seconds of launch is also treated as part of a streak, and the shared state can carry over from an earlier play session in the editor. A long burst should cycle through a few nearby spots, and each session should start with no streak.

Today `Show` checks `Time.realtimeSinceStartup - m_LastJumpTime < 0.2f`. If that holds, it increments the static `m_ContinueJumpNum` and moves the popup by `m_ContinueJumpNum * 10` on x and y, or by `m_ContinueJumpNum * 80` up for a Perfect. Any other gap resets the counter to 0 and leaves the position alone. Both statics are shared by every `JumpScore`, so the streak spans all pooled popups.

The first edge case is a long burst. Nothing caps the counter while calls keep coming within 0.2 seconds of each other, and the shift grows linearly. Take twelve regular scores in quick succession. The first goes through the else branch with counter 0, the second gets 1, and the twelfth gets 11, so it moves by 110 on x and on y. For a Perfect the twelfth moves 880 up. The rise tween then adds another 150 on top of that. In practice that is off the canvas.

The second edge case is startup. `m_LastJumpTime` is a static float with no initialiser, so it starts at 0. A first `Show` at a `realtimeSinceStartup` of 0.1 gives a gap of 0.1, which passes the check. The very first popup of the run then counts as the second of a streak and is shifted by 10, with nothing before it to avoid.

The third edge case comes from keeping the state in statics. When domain reload is turned off in the editor, statics survive from one play session to the next, so a streak from the last session can bleed into the next one. The condition is also one-sided. If `realtimeSinceStartup` ever reads lower than the stored value, the gap is negative, which is always below 0.2. Every popup would then count as part of one long streak until the clock caught up, and that feeds straight into the unbounded growth above.

For the long burst, I prefer wrapping the counter to clamping it. A clamp would keep every popup after the cap on the same spot, which is exactly the stacking the streak logic exists to prevent. With a wrap, the counter runs 1 to `MaxContinueJumpNum` and then falls back to 0, so a burst cycles through a handful of nearby positions. By the time the counter comes back round, the earlier popup in that slot has already started its scale-in. I set the cap at 5. That limits the shift to 50 on x and y, or 400 up for a Perfect. The step sizes of 10 and 80 stay exactly as they are, so short streaks look the same as before. I keep one cap for both kinds of popup because the streak counter itself is shared; two caps on one counter would not mean much.

With the change, the twelve-score example runs 0, 1, 2, 3, 4, 5, 0, 1, 2, 3, 4, 5. The twelfth popup gets counter 5 and moves 50 on x and y, or 400 up if it is a Perfect, instead of 110 and 880. A burst of three still ends at counter 2, shifting 20 on x and y or 160 up, so the worked example in the comment above the branch stays true. I extend that comment to state the cap.

For startup, I initialise `m_LastJumpTime` to `float.NegativeInfinity`. Subtracting it from any finite clock reading gives positive infinity, which fails the `< ContinueJumpWindow` test. The first `Show` at 0.1 seconds therefore takes the else branch, and the counter stays 0 with no shift. This is simpler than adding a separate "has shown before" flag, and it needs no extra branch in `Show`.

For the carry-over, a static method marked `[RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]` puts both statics back to their initial values. That attribute is the usual Unity way to clear statics when domain reload is skipped. It lives in `UnityEngine`, which the file already imports. I also change the condition to `sinceLastJump >= 0 && sinceLastJump < ContinueJumpWindow`, so a negative gap starts a new streak instead of extending one. I read the clock once into a local `now`, use it for the gap, and store that same value in `m_LastJumpTime`, so the check and the stored stamp cannot drift apart by the time between two calls. The 0.2 threshold becomes the constant `ContinueJumpWindow` with the same value, so the behaviour at the boundary does not change: a gap of exactly 0.2 still starts a new streak.

The remaining parts of `Show` stay untouched. That covers the tween kills, the Perfect text with the `LanguageMananger` call, the `DOFade(1, 0)` reset, the scale-in, the rise and the final `MPlug.Pool.Remove`. The else branch still sets the counter to 0 and writes the position back unchanged. `UI.JumpScore` spawns the popup from the pool and calls `Show(score)`, and the prefab stub simply adds the component. Neither touches the statics, so both callers work as before. Everything new is private or const, and the public surface is still only `Show(int)`. The summary at the top of the file gets a sentence about the wrap and the per-load reset, so it matches what the code does.

A test should set a stub time source, or more practically drive `Show` in play mode with the timestamp seeded, and pin down a few things. A first call gives counter 0. Calls 2 to 6 inside the window give counters 1 to 5 and shifts of 10 to 50. The seventh call inside the window wraps to 0 with no shift. A Perfect at counter 5 moves 400 up. A stored timestamp later than the current clock yields counter 0. After `ResetContinueJump` runs, a call within 0.2 seconds of a reading of 0 is not treated as a streak.

@@ -2,7 +2,8 @@
  * Shows a score popup that pops in, rises, fades out and then hands itself to MPlug.Pool. Each
  * Show call restarts the animation. A static timestamp and counter, shared by all popups, offset
  * popups shown less than 0.2 real seconds apart so that a quick run of scores does not stack on
- * one spot.
+ * one spot. The counter wraps after a few steps so a long run stays near the start point, and the
+ * streak state is cleared whenever the game loads.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -17,9 +18,34 @@
 
     /// <summary>
     /// Static, so the 0.2-second streak check spans every JumpScore instance, not just this one.
+    /// Starts at negative infinity so that the first popup after launch never counts as part of a
+    /// streak, even when it is shown within 0.2 seconds of startup.
     /// </summary>
-    private static float m_LastJumpTime;
+    private static float m_LastJumpTime = float.NegativeInfinity;
     private static int m_ContinueJumpNum;
+
+    /// <summary>
+    /// Real seconds within which a new popup counts as part of the current streak.
+    /// </summary>
+    private const float ContinueJumpWindow = 0.2f;
+
+    /// <summary>
+    /// Largest streak step that still moves a popup further. After this step the counter wraps
+    /// back to 0, so a long run of quick scores cycles through a few spots near the start point
+    /// instead of marching off the screen.
+    /// </summary>
+    private const int MaxContinueJumpNum = 5;
+
+    /// <summary>
+    /// Statics survive between play sessions when domain reload is turned off in the editor, so
+    /// the streak state is cleared on every load rather than carried over from the last session.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ResetContinueJump()
+    {
+        m_LastJumpTime = float.NegativeInfinity;
+        m_ContinueJumpNum = 0;
+    }
 
     private void OnEnable()
     {
@@ -59,10 +85,19 @@
         this.transform.localScale = Vector3.zero;
 
         // Each rapid call adds to the current position, so the third popup in a streak (counter 2)
-        // moves by 20 on x and y, or 160 up for Perfect.
-        if (Time.realtimeSinceStartup - m_LastJumpTime < 0.2f)
+        // moves by 20 on x and y, or 160 up for Perfect. The counter wraps to 0 after
+        // MaxContinueJumpNum, so the largest shift is 50 on x and y, or 400 up for Perfect.
+        float now = Time.realtimeSinceStartup;
+        float sinceLastJump = now - m_LastJumpTime;
+        // A negative gap means the stored time does not belong to the current clock; it starts a
+        // new streak rather than extending one.
+        if (sinceLastJump >= 0 && sinceLastJump < ContinueJumpWindow)
         {
             m_ContinueJumpNum++;
+            if (m_ContinueJumpNum > MaxContinueJumpNum)
+            {
+                m_ContinueJumpNum = 0;
+            }
             int offX = m_ContinueJumpNum * 10;
             int offY = m_ContinueJumpNum * 10;
 
@@ -83,7 +118,7 @@
             m_ContinueJumpNum = 0;
             this.transform.localPosition = new Vector3(this.transform.localPosition.x, this.transform.localPosition.y, this.transform.localPosition.z);
         }
-        m_LastJumpTime = Time.realtimeSinceStartup;
+        m_LastJumpTime = now;
 
         m_Tween = this.transform.DOScale(1, 0.6f).SetUpdate(true)
             .SetEase(Ease.OutBack).OnComplete(delegate ()
